Purging an organization removes its restore points from the main collection, but copies parked in the offline table because their repository was unreachable are left behind. The organization is then marked as done, so nothing goes back for them. Once the repository answers again, a parked copy can be retried and put back into data that was meant to be gone.

A purge should clear that organization's parked restore points too, before it counts as finished. Parked restore points of other organizations and of other collections must stay, and the log should say how many were dropped, if any.

The purge branch of `SyncOrganizations` does two things today. It calls `_rpCollection.DeleteAllRecords` for the organization, then sets `RestorePointSyncState` to `None`. The log line in front of it promises "Deleting all restore points for organization", but the branch only addresses the main collection. Restore points that were saved offline live in a separate table, `dbContext.RestorePoints`, and nothing in this branch touches it.

The gap matters because the state is reset straight afterwards. Once it is `None`, the purge does not come round again, so any parked row outlives the one moment at which it should have gone. The offline retry probably writes a restore point to the main collection when its objects can finally be read, so a purged organization can regain records long after the purge. If the organization is no longer known to the loader, the retry probably just discards the row, but a purge should not depend on that.

The right place for the cleanup is between the two existing steps. If I clear the parked rows before the state changes, an exception on the way leaves the organization in `Purge`, and a later pass repeats the whole thing. Repeating is harmless: rows already deleted are simply not found. Doing it after the state update would reopen the same hole whenever the cleanup fails. The offline pass could instead check the organization's state before each write, but by then the state already says `None`, so it would have nothing to go on.

The obvious form would be a single SQL delete, like the one `DeleteOfflineRestorePoint` uses for one restore point. That needs an organization column to filter on, and I would have to confirm there is one; the organization is probably held only inside the stored `Record`. Adding a column would change the stored format for the sake of a rare operation. So I read the rows of this collection, cast `Record` to `VbmRestorePoint`, compare `OrganizationId` in memory and remove the matches through the context. It costs a read of the table per purge, which I accept because a purge is a one-off.

I read in pages of `CollectorVbmDbUpdateBatchSize` so that a large backlog is not loaded at once. Deleting while paging shifts the offsets, so `skip` advances only by the rows that were kept. Ordering by `Id` keeps the pages steady; ordering by backup time could leave ties in an arbitrary order between queries and let a row slip past. The rows are read untracked, so the context does not accumulate every record it has looked at.

Take a batch size of 50 and 120 parked rows, 20 of them for the purged organization: 8 in the first 50 rows and 12 in the next 50. Today all 120 are still there when the state becomes `None`. With the new method the first page deletes 8 and `skip` becomes 42; the second page starts at the first unread row, deletes 12 and `skip` becomes 80; the third page holds 20 rows, matches none and ends the loop because it is short. The count is 20, and 100 rows of other organizations remain. With 3 parked rows and no match, one page is read, nothing is saved and nothing is logged.

The filter on `CollectionId` has to stay in the query, because the table carries that column and rows of another collection are not ours to remove. Resyncs keep their parked rows, since those restore points are still wanted. The descriptions of the organization pass should mention the wider purge, so that they match what it does.

A test should park restore points for two organizations across more than one page, purge one, and check that only its rows are gone and that its state is `None`. It should also cover a match on the last row of a full page and on the first row of the next, where a wrong offset would show. A third case should make the cleanup throw and check that the state is still `Purge`.

@@ -4,7 +4,8 @@
  * until no pass reports more work, and then closes them. Each round runs an incremental
  * change-token sync (SyncPresent, throttled to the collect interval), a retry pass over restore
  * points parked in a database table because their repository was unreachable (SyncOffline),
- * per-organization resyncs or purges (SyncOrganizations), and a paged backwards walk through
+ * per-organization resyncs or purges, where a purge also drops the organization's parked restore
+ * points (SyncOrganizations), and a paged backwards walk through
  * history (SyncHistorical). Every restore point goes through OnRawRestorePoint and OnRestorePoint,
  * which classify it and fetch its protected objects. A repository found unreachable is recorded in
  * _offlineRepoIds for the rest of the round, and its restore point is stored offline for a later
@@ -224,6 +225,7 @@
 
         /// <summary>
         /// Performs organizations specific restore points sync.
+        /// A purge removes the organization's records and its restore points stored offline.
         /// </summary>
         /// <returns>
         /// True if it needs more sync rounds.
@@ -246,6 +248,9 @@
                     Log.Information("Deleting all restore points for organization {organizationId}", dbOrg.OrganizationId);
 
                     await _rpCollection.DeleteAllRecords(dbOrg.OrganizationId, cancel);
+                    // Stored offline copies go before the state is reset; otherwise a later offline
+                    // pass could bring the purged restore points back.
+                    await DeleteOrganizationOfflineRestorePoints(dbOrg.OrganizationId, cancel);
 
                     await organizationManager.UpdateByOrgId(dbOrg.Id, o => {
                         o.RestorePointSyncState = DbOrganization.SyncState.None;
@@ -675,6 +680,45 @@
             Log.Information($"Saved offline restore point {restorePoint.Id} ({restorePoint.RawId})");
         }
 
+        /// <summary>
+        /// Deletes all offline restore points of one organization stored for this collection. The
+        /// organization is read from the stored record, so the rows are filtered in memory, page by
+        /// page.
+        /// </summary>
+        private async Task DeleteOrganizationOfflineRestorePoints(Guid organizationId, CancellationToken cancel) {
+            await using var dbContext = new CollectorDbContext(_rpCollection.Config, Log);
+
+            var batchSize = MonitorServiceSettings.CollectorVbmDbUpdateBatchSize;
+            var deleteCount = 0;
+            var skip = 0;
+            List<DbRestorePoint> page;
+            do {
+                page = await dbContext.RestorePoints
+                    .Where(rp => rp.CollectionId == _rpCollection.Id)
+                    .OrderBy(rp => rp.Id)
+                    .Skip(skip)
+                    .Take(batchSize)
+                    .AsNoTracking()
+                    .ToListAsync(cancel);
+
+                var purged = page
+                    .Where(rp => ((VbmRestorePoint)rp.Record).OrganizationId == organizationId)
+                    .ToList();
+                if (purged.Count > 0) {
+                    dbContext.RestorePoints.RemoveRange(purged);
+                    await dbContext.SaveChangesAsync(cancel);
+                    deleteCount += purged.Count;
+                }
+
+                // Deleted rows no longer take up a place, so only the kept ones move the offset.
+                skip += page.Count - purged.Count;
+            } while (page.Count >= batchSize);
+
+            if (deleteCount > 0) {
+                Log.Information($"Deleted {deleteCount} offline restore points for organization {organizationId}");
+            }
+        }
+
         private async Task DeleteOfflineRestorePoint(Guid restorePointId, CancellationToken cancel) {
             await using var dbContext = new CollectorDbContext(_rpCollection.Config, Log);
 
